Opening a category in the building menu always lands on its first subcategory, even when the player picked another one there a moment ago. Anyone who alternates between two categories, or closes and reopens one, has to pick the same subcategory again each time.

Add an inspector option that makes a category reopen at the subcategory last picked in it during the current session. It should be off by default, so existing menus behave as they do now. A category where nothing has been picked yet, or whose last pick no longer exists, should open at its first subcategory.

In ToggleCategory, the branch that opens a category stores the new category index and then sets _currentSubcategory to 0 unconditionally. The only other record of where the player was is _currentSubcategory itself, a single integer shared by every category, so that assignment wipes out the previous choice. Nothing in the menu state says which subcategory belonged to which category.

Suppose the player opens category 2, picks subcategory 1, looks at category 0 and then returns to category 2. Under the present lines the sequence of _currentSubcategory is 0, 1, 0, 0, and the last click shows the first list of category 2 again. Closing is no better: clicking category 2 while it is open sets _currentCategory to -1, and the next click takes the opening branch and resets to 0. With the option on, the last step of both sequences should give 1.

I need one remembered index per category. An array sized to the categories would need a moment to be allocated and would have to follow the public categories field, which the launcher assigns from outside after creating the component. A Dictionary<int, int> keyed by category index avoids that: it starts empty, and a missing key naturally means that nothing has been picked there. System.Collections.Generic already serves the button pool, so no import is needed.

The place to record is SubcategorySelected, right after _currentSubcategory takes the new value, because that is where an explicit pick arrives. Recording in ToggleCategory as well would only store the opening index again, which says nothing about what the player wants. I record whether or not the option is on, since the write is trivial and it keeps the option a question of reading only. If somebody flips it in the inspector during play, the picks made so far take effect at once.

The option itself is a serialized bool, _reopenLastSubcategory, placed with the other subcategory fields. It defaults to false. Several members here are protected, so there is probably a derived menu, perhaps one for the tutorial, that relies on a category opening at its first list. Changing that silently would be a poor trade for a convenience, so each scene opts in. With the option off, the opening index is still exactly 0 for every category.

The remembered index cannot be trusted blindly. SpawnElementsInList uses _currentSubcategory directly as an index into Lists, so a stale value would throw there. That can happen if categories is pointed at another asset, or if a pick was recorded for a subcategory that has no list behind it, because the recording happens before SpawnElementsInList runs. I therefore check the index against Lists.Length, and against SubcategorySprites.Length too, so that the menu does not open on a subcategory that has no sprite for its button. For example, a remembered 3 in a category that now has two lists falls back to 0, where using it unchecked would index past the end.

I considered clearing the memory whenever the asset changes, but that means tracking which asset the picks came from, and the bounds check already keeps the menu safe. The worst that remains is opening at a valid subcategory the player did not choose in the new asset, which one click corrects. Saving the picks between sessions is also out of scope: it would touch stored data, and the annoyance is about switching back and forth while building.

The order of calls in ToggleCategory matters and already suits this. The index is settled before SpawnElementsInList and ToggleSubcategoriesIfExits run, so the list is filled from the remembered subcategory straight away, and the subcategory bar, which is refreshed afterwards, should mark the matching button. I prefer this to opening at 0 and then calling SubcategorySelected, which would fill the list twice and raise OnMenuTabChanged a second time with true. The tool selector UI switches to the selection tool on that event, so a reopening should keep raising it once, with false.

The closing branch stays as it is: it hides the list and the bar and leaves the dictionary alone, which is what lets a closed category come back where it was. The comment above that condition says any other category opens at subcategory 0, which stops being the whole truth, so it has to be reworded. The summary at the top of the class file deserves a sentence about the opening rule as well.

A test should pin down four cases. With the option off, picking 1 in category 2 and reopening it gives 0. With it on, the same steps give 1, both after visiting another category and after closing and reopening. A category with no pick opens at 0 even while others have remembered values. Finally, a remembered index beyond the available lists or sprites opens at 0 without an exception. It is also worth checking that OnMenuTabChanged fires once per category click.

@@ -4,7 +4,8 @@
  * data or, when that is null, its element data. Each element button is enabled only when current
  * money covers its rounded-up build cost, rechecked on every money update. Category, subcategory
  * and selected-element indices hold the menu state, with -1 meaning none. Switching to the
- * selection, demolish or tutorial selection tool clears the highlighted element.
+ * selection, demolish or tutorial selection tool clears the highlighted element. A category opens
+ * at its first subcategory or, when _reopenLastSubcategory is on, at the one last picked in it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
         /// SubcategorySprites array.
         /// </summary>
         [SerializeField] private Taldatec.CoAdapt.UI.UITooltip.UITooltipTriggerSimple[] _subcategoriesTooltipElements;
+        /// <summary>
+        /// When on, a category reopens at the subcategory last picked in it. When off, every
+        /// category opens at subcategory 0.
+        /// </summary>
+        [Tooltip("Reopen a category at the subcategory last picked in it instead of at the first one.")]
+        [SerializeField] private bool _reopenLastSubcategory;
 
         [Header("ElementList")]
         [SerializeField] private GameObject _listGroup;
@@ -121,6 +128,12 @@
         private int _currentCategory;
         private int _currentSubcategory;
         private int _currentSelectedElement;
+
+        /// <summary>
+        /// Last subcategory picked in each category, keyed by category index. A category has no
+        /// entry until one of its subcategories is picked. Kept only while this menu exists.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastSubcategories = new Dictionary<int, int>();
         
         /// <summary>
         /// Pool of element buttons that grows to the longest list shown and is never shrunk; button
@@ -188,7 +201,7 @@
         {
             OnMenuTabChanged?.Invoke(false);
             // Clicking the open category closes the list and subcategory bar; any other category
-            // opens at subcategory 0.
+            // opens at the subcategory given by GetOpeningSubcategory.
             if (index == _currentCategory)
             {
                 _listGroup.SetActive(false);
@@ -198,7 +211,7 @@
             else
             {
                 _currentCategory = index;
-                _currentSubcategory = 0;
+                _currentSubcategory = GetOpeningSubcategory(index);
                 _listGroup.SetActive(true);
                 SpawnElementsInList();
                 ToggleSubcategoriesIfExits();
@@ -208,6 +221,32 @@
             HighlightActiveCategoryButton();
         }
 
+        /// <summary>
+        /// Subcategory to show when the category is opened: the last one picked in it if the
+        /// option is on and that pick is still valid, otherwise the first one.
+        /// </summary>
+        private int GetOpeningSubcategory(int category)
+        {
+            if (!_reopenLastSubcategory)
+                return 0;
+
+            if (!_lastSubcategories.TryGetValue(category, out var lastSubcategory))
+                return 0;
+
+            return HasSubcategory(category, lastSubcategory) ? lastSubcategory : 0;
+        }
+
+        /// <summary>
+        /// True when the subcategory has both a list to show and a sprite for its button. A
+        /// remembered index can fail this if the categories asset has been replaced since.
+        /// </summary>
+        private bool HasSubcategory(int category, int subcategory)
+        {
+            var target = categories.List[category];
+            return subcategory < target.Lists.Length &&
+                   subcategory < target.SubcategorySprites.Length;
+        }
+
         private void SpawnElementsInList()
         {
             var elements = categories.List[_currentCategory].Lists[_currentSubcategory].elements;
@@ -277,6 +316,8 @@
             // Re-enables the previous subcategory's button before disabling the new one.
             _subcategories[_currentSubcategory].interactable = true;
             _currentSubcategory = subcategory;
+            // Recorded even while the option is off, so turning it on during play works at once.
+            _lastSubcategories[_currentCategory] = subcategory;
             _subcategories[_currentSubcategory].interactable = false;
             
             SpawnElementsInList();
